Let the code that opens a file system operation context decide whether missing nodes raise an error. Today a root, regular or root-or-regular context always takes that setting from the context around it, or throws when there is none, and a context cloned for offloaded work always copies its source. A caller that expects a path to be absent therefore cannot say so when it opens one of these contexts. Callers should be able to state the behaviour for each of these four ways of opening a context. Calls that state nothing must behave exactly as they do now.

The setting in question is ThrowIfMissingNode, which says whether an operation raises an error when a directory path leads to no node. Its setter is private, so the value is fixed by whoever constructs the context. That makes the creating methods the only sensible place to offer a choice, and right now the four I care about offer none.

CreateRootContext and CreateContext both compute the value with the same expression: true when there is no current context, otherwise whatever the current context holds. CreateRootOrRegularContext merely picks one of those two, so it follows the same rule. CloneContext passes on context.ThrowIfMissingNode from its source. In every case the value comes from the surroundings or the source, never from the caller who knows what the operation is about.

This matters because the flag has a real effect on lookups. I know that the node lookup code treats a null node as a failure when there is no current context or when the current one has ThrowIfMissingNode set. So an operation for which absence is an ordinary answer, an existence probe for instance, has to run under a context where the flag is false. If it is the outermost operation and opens itself with CreateRootContext, it gets true and has no say in the matter.

The shape I settle on is a second form of each of the four methods that takes a bool throwIfMissingNode. The forms without it stay, and each works out the value it uses today and hands it on. I prefer separate overloads to an optional parameter because the existing signatures then remain intact for every caller, and because a plain bool has no third state to explain. A nullable argument meaning "inherit" would put the inheritance rule into each method body again.

Making the property settable would be the smaller change, but I reject it. A context is visible through Current to everything running beneath it, and contexts opened inside copy the value at the moment they are created. Changing it halfway would leave some descendants with the old value and some with the new. Fixing it at creation keeps each context consistent for its whole life.

The inheritance rule now needs one home, since three methods want it. I put it in a small private helper, InheritedThrowIfMissingNode, which reads Current once and returns true for no context or the context's own flag otherwise. That is the same expression the two creating methods carry today, so the parameterless forms yield the same flag as before. The helper also gives the comment about the strict default an obvious place.

Take a call with no context running. Under the present lines CreateRootContext() evaluates (currentContext == null) to true, so the new root throws on missing nodes. Under the new lines the same call asks the helper, gets true and builds the same kind of root. CreateRootContext(false), which does not exist now, builds a root with the flag false in that same situation. An ordinary CreateContext() opened inside it then inherits false, so the nested steps of a tolerant operation are tolerant too without being told.

Now take a current context that is tolerant, with a root already in the stack. CreateRootOrRegularContext() presently finds the root, goes to CreateContext() and ends up with a regular context whose flag is false. It still does so afterwards. CreateRootOrRegularContext(true) makes the same decision about root or regular, because that check does not look at the argument, but the resulting regular context has the flag true. The enclosing context is untouched, since the value is written only to the new one. The two questions, which role the operation has and how it treats a missing node, stay independent.

CloneContext needs slightly more care. The single-argument form has to read context.ThrowIfMissingNode before it can delegate, so its null check must stay in front of that read. The two-argument form can be called directly, so it has the same check and the same result: a null source gives null and sets no context. The clone still takes IsRootOperation and HasRootOperationInStack from the source and still chains to the context current on the spot. Only the missing-node flag can differ, and I adjust the comment there, because it would otherwise claim that all of the source's flags are kept.

Cloning belongs in this change because of how contexts travel. Some code captures FspOperationContext.Current when an operation is running, presumably to clone it where queued work is executed. If only the creating methods accepted a choice, offloaded work could not state its own expectation at the point where it takes over the context. With a strict source, CloneContext(source) gives a strict clone now and later, whereas CloneContext(source, false) gives a tolerant one and leaves the source strict.

No existing call has to change. The old signatures keep their names, parameters and return types, and an argument list with no bool can only bind to the form it binds to today. In the new forms I pass Current straight into the constructor, and in CreateContext the root check is also evaluated before SetCurrentContext runs, so the new context is still described in terms of its predecessor. I also extend the summary of ThrowIfMissingNode to say that inner contexts take the value over unless they are given their own, which a reader now has to know.

Tests should pin the inherited behaviour first: with no context running, the three creating methods without an argument give ThrowIfMissingNode as true, and inside a tolerant context they give false. Then each new form should be tried with the value opposite to its surroundings, checking the flag, IsRootOperation and that the enclosing context is unchanged. For cloning I would cover both values against an opposite source, with HasRootOperationInStack carried over, and a null source returning null while Current stays what it was. Every test has to dispose its contexts innermost first, so that nothing lingers into the next one.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Whether the FSP operation is throwing an error if a node is not found by the directory path
+        /// Whether the FSP operation is throwing an error if a node is not found by the directory path.
+        /// A context opened inside this one takes the value over unless it is given its own.
         /// </summary>
         public bool ThrowIfMissingNode { get; private set; }
 
@@ -105,10 +106,25 @@
             // Null input yields null and leaves the current context untouched.
             if (context == null) return null;
 
-            // The clone keeps the source's flags but chains to whatever context is current here,
+            return CloneContext(context, context.ThrowIfMissingNode);
+        }
+
+        /// <summary>
+        /// Clones the specified context for offloading logical + process operation, replacing the way
+        /// missing nodes are handled
+        /// </summary>
+        /// <param name="context">Context to clone</param>
+        /// <param name="throwIfMissingNode">Whether the cloned operation throws if a node is not found</param>
+        /// <returns>Cloned context</returns>
+        public static FspOperationContext CloneContext(FspOperationContext context, bool throwIfMissingNode)
+        {
+            // Same contract as above: no source, no clone, current context untouched.
+            if (context == null) return null;
+
+            // The clone keeps the source's root flags but chains to whatever context is current here,
             // not to the source's parent, so disposing it returns to the local chain.
             var operationContext =
-                new FspOperationContext(context.IsRootOperation, context.ThrowIfMissingNode, GetCurrentFspContext(), context.HasRootOperationInStack);
+                new FspOperationContext(context.IsRootOperation, throwIfMissingNode, GetCurrentFspContext(), context.HasRootOperationInStack);
 
             SetCurrentContext(operationContext);
 
@@ -121,10 +137,18 @@
         /// <returns>FspOperationContext instance</returns>
         public static FspOperationContext CreateRootContext()
         {
-            var currentContext = Current;
-            var operationContext = new FspOperationContext(
-                true, (currentContext == null) || currentContext.ThrowIfMissingNode, currentContext, true
-            );
+            return CreateRootContext(InheritedThrowIfMissingNode());
+        }
+
+        /// <summary>
+        /// Creates a new FspOperationContext instance which becomes a root operation in the logical stack
+        /// and handles missing nodes as requested, regardless of the enclosing context
+        /// </summary>
+        /// <param name="throwIfMissingNode">Whether the operation throws if a node is not found</param>
+        /// <returns>FspOperationContext instance</returns>
+        public static FspOperationContext CreateRootContext(bool throwIfMissingNode)
+        {
+            var operationContext = new FspOperationContext(true, throwIfMissingNode, Current, true);
 
             SetCurrentContext(operationContext);
 
@@ -137,10 +161,18 @@
         /// <returns>FspOperationContext instance</returns>
         public static FspOperationContext CreateContext()
         {
-            var currentContext = Current;
-            var operationContext = new FspOperationContext(
-                false, (currentContext == null) || currentContext.ThrowIfMissingNode, currentContext, IsRootOperationInStack()
-            );
+            return CreateContext(InheritedThrowIfMissingNode());
+        }
+
+        /// <summary>
+        /// Creates a new FspOperationContext instance which becomes a regular operation in the logical stack
+        /// and handles missing nodes as requested, regardless of the enclosing context
+        /// </summary>
+        /// <param name="throwIfMissingNode">Whether the operation throws if a node is not found</param>
+        /// <returns>FspOperationContext instance</returns>
+        public static FspOperationContext CreateContext(bool throwIfMissingNode)
+        {
+            var operationContext = new FspOperationContext(false, throwIfMissingNode, Current, IsRootOperationInStack());
 
             SetCurrentContext(operationContext);
 
@@ -198,10 +230,22 @@
         /// <returns>FspOperationContext instance</returns>
         public static FspOperationContext CreateRootOrRegularContext()
         {
+            return CreateRootOrRegularContext(InheritedThrowIfMissingNode());
+        }
+
+        /// <summary>
+        /// Creates a new FspOperationContext instance which becomes either a regular or a root operation in the logical stack
+        /// depending on the current state of the stack, and handles missing nodes as requested,
+        /// regardless of the enclosing context
+        /// </summary>
+        /// <param name="throwIfMissingNode">Whether the operation throws if a node is not found</param>
+        /// <returns>FspOperationContext instance</returns>
+        public static FspOperationContext CreateRootOrRegularContext(bool throwIfMissingNode)
+        {
             // Checks the whole chain, not just the current context, so a root is created at most
             // once per logical call chain.
             var isRootMissing = IsRootOperationMissingInStack();
-            return (isRootMissing) ? CreateRootContext() : CreateContext();
+            return (isRootMissing) ? CreateRootContext(throwIfMissingNode) : CreateContext(throwIfMissingNode);
         }
 
         private static bool IsRootOperationMissingInStack()
@@ -216,6 +260,13 @@
             return CallContextProvider.GetData<FspOperationContext>(CALL_CONTEXT_KEY);
         }
 
+        private static bool InheritedThrowIfMissingNode()
+        {
+            // With no enclosing context to inherit from, missing nodes are treated as errors.
+            var currentContext = Current;
+            return (currentContext == null) || currentContext.ThrowIfMissingNode;
+        }
+
         private static bool IsRootOperationInStack()
         {
             var currentContext = Current;
